When a contact person carries a text longer than its CDN.KntOsoby column, for instance a 52-character KnS_Stanowisko, the save fails only at the server. The error it returns need not say which contact or which column is at fault, and a row with several overlong texts gives no full list.

Such a row should be refused on insert and update before its statement is sent, with an InvalidOperationException in place of the server's SqlException. The message should give the row's key and every offending column with actual and allowed length, but not the text itself. Rows that fit, extra trailing blanks included, must save as today, and deletes must be unaffected.

The entity states each text width in one form only, inside the DbType string of its Column attribute: KnS_Nazwa is VarChar(40), KnS_Tytul is VarChar(20), KnS_Notatki is VarChar(1024). To LINQ to SQL that string describes the SQL type; it does not limit what the property accepts. The properties are plain auto-properties, so a string of any length goes in without complaint. The limit first takes effect when the INSERT or UPDATE reaches SQL Server, which rejects the statement because the data would be truncated.

That is late, and it is not much help. Depending on its version, the server may say no more than that string or binary data would be truncated. Even where it names a column, it stops at the first. This entity has eleven text columns in five different widths, so someone facing that error has to measure them by hand. The contact service copies the e-mail, phone, mobile phone, note and title of an incoming contact straight into the matching columns whenever they are not null. Those values probably come from a person or another system that knows nothing of these widths.

The natural place for the check is the entity, because the widths are declared here. LINQ to SQL offers a hook for this: if a mapped class has an instance method called OnValidate that takes a ChangeAction, the DataContext finds it by reflection and calls it for each changed row during SubmitChanges, before that row's command goes out. The method may be private, so callers gain nothing new to call or to forget. It does look unused to a reader and to some analysers, so its comment has to say who calls it.

I consider checking in the property setters instead. That would report the problem at the assignment, but it would turn every text property into a field with a hand-written setter. It would also throw in the middle of filling an object, at the first overlong value. A check at submit time sees the finished row and can list every overlong column at once. Cutting the texts to fit is the other obvious answer, and I reject it: a shortened phone number or e-mail address is wrong data that looks right, and today nothing is shortened silently apart from surplus blanks.

The widths now have to exist as numbers as well. Parsing them out of the DbType strings through reflection would keep a single source, but the check would then depend on how those strings happen to be spelled. An integer constant cannot feed the attribute either, since joining an int to a string is not a constant expression. So I put one named constant directly above the first column of each width and say in a comment that the two go together. NameWidth serves the five VarChar(40) columns, PhoneWidth the two phones and the fax, and the title, e-mail and notes have one each.

Trailing blanks need care. SQL Server accepts a value for a varchar column when the only excess is trailing spaces, and drops the surplus. A plain comparison of Length would refuse rows that save today, so the helper measures the value after TrimEnd(' '). Only the space character is trimmed, because a trailing tab or line break counts as real data to the server. Nothing is written back to the property, so the value sent is exactly the one the caller set. Null is skipped, and an empty string has length zero and passes.

Take a row with key values 1, 2, 345 and 3, a KnS_Stanowisko of 52 characters and a KnS_Tytul of 24. With the present lines both assignments succeed and the submit ends in a SqlException about truncation. With the new lines it ends in an InvalidOperationException reading "CDN.KntOsoby row 1/2/345/3 has text longer than its column: KnS_Stanowisko (52 of 40), KnS_Tytul (24 of 20)." By contrast, a KnS_Telefon of 30 digits followed by two spaces is 32 characters long but measures 30, so it passes as it does now.

A delete must never be blocked by the content of the row being removed, so OnValidate returns at once for ChangeAction.Delete. Inserts and updates are both checked in full. On an update that includes columns the caller did not touch, but a value read from the table fits the table's own column. The assumption underneath is that the declared widths match the real ones. If some installation has a wider column than the attribute says, a long value that saves there today would be refused, so that still has to be checked against the actual schema.

The exception type changes for this one case, and a caller that catches SqlException specifically would no longer catch it. InvalidOperationException fits, since the object is in a state that cannot be saved. The message gives the row's key, lengths and column names only. Repeating the content would put up to a full note, or the KnS_HasloChk value, into whatever records the error, and the length is enough to fix the input.

Tests should pin the boundary for each width: exactly 40, 20, 30, 255 and 1024 characters pass, and one more fails with the right column name. They should also cover two overlong columns in one message, excess made only of spaces, a null text, and a delete of a row holding an overlong value. At least one test should go through SubmitChanges on a real DataContext, because the hook is bound by name and signature, and a rename would disable it without any compile error.

@@ -2,14 +2,20 @@
  * Maps rows of CDN.KntOsoby for LINQ to SQL. Each Column attribute binds a property to the column
  * of the same name and states its SQL type. The four IsPrimaryKey columns together form the key
  * the DataContext uses to track a loaded row and to find it again on update or delete.
+ * Before an insert or update the text columns are checked against their declared widths, so that
+ * an overlong value is reported by column instead of failing on the server.
  */
+using System;
+using System.Collections.Generic;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace SolleVik.Database
 {
     /// <summary>
     /// Entity for CDN.KntOsoby, the contact persons of a customer. A row is identified by the
-    /// customer's type, company and number together with its ordinal (KnS_KntLp).
+    /// customer's type, company and number together with its ordinal (KnS_KntLp). A row whose texts
+    /// do not fit their columns is refused with an InvalidOperationException on SubmitChanges.
     /// </summary>
     [Table(Name = "CDN.KntOsoby")]
     public class KntOsoby
@@ -40,6 +46,10 @@
         [Column(DbType = "SmallInt")]
         public short? KnS_Pozycja { get; set; }
 
+        // The width constants repeat the VarChar sizes of the Column attributes for OnValidate.
+        // An attribute cannot be built from them, so change both together.
+        private const int NameWidth = 40;
+
         [Column(DbType = "VarChar(40)")]
         public string KnS_Nazwa { get; set; }
 
@@ -49,8 +59,12 @@
         [Column(DbType = "VarChar(40)")]
         public string KnS_Dzial { get; set; }
 
+        private const int TitleWidth = 20;
+
         [Column(DbType = "VarChar(20)")]
         public string KnS_Tytul { get; set; }
+
+        private const int PhoneWidth = 30;
 
         [Column(DbType = "VarChar(30)")]
         public string KnS_Telefon { get; set; }
@@ -61,8 +75,12 @@
         [Column(DbType = "VarChar(30)")]
         public string KnS_Fax { get; set; }
 
+        private const int EMailWidth = 255;
+
         [Column(DbType = "VarChar(255)")]
         public string KnS_EMail { get; set; }
+
+        private const int NotesWidth = 1024;
 
         [Column(DbType = "VarChar(1024)")]
         public string KnS_Notatki { get; set; }
@@ -93,5 +111,57 @@
 
         [Column(DbType = "Int")]
         public int? KnS_CzasModyfikacji { get; set; }
+
+        /// <summary>
+        /// The DataContext finds this method by its name and signature and calls it during
+        /// SubmitChanges, before the command for the row is sent. All overlong texts are reported
+        /// together. A delete is never refused.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            var tooLong = new List<string>();
+            AddIfTooLong(tooLong, "KnS_Nazwa", KnS_Nazwa, NameWidth);
+            AddIfTooLong(tooLong, "KnS_Stanowisko", KnS_Stanowisko, NameWidth);
+            AddIfTooLong(tooLong, "KnS_Dzial", KnS_Dzial, NameWidth);
+            AddIfTooLong(tooLong, "KnS_Tytul", KnS_Tytul, TitleWidth);
+            AddIfTooLong(tooLong, "KnS_Telefon", KnS_Telefon, PhoneWidth);
+            AddIfTooLong(tooLong, "KnS_TelefonK", KnS_TelefonK, PhoneWidth);
+            AddIfTooLong(tooLong, "KnS_Fax", KnS_Fax, PhoneWidth);
+            AddIfTooLong(tooLong, "KnS_EMail", KnS_EMail, EMailWidth);
+            AddIfTooLong(tooLong, "KnS_Notatki", KnS_Notatki, NotesWidth);
+            AddIfTooLong(tooLong, "KnS_HasloChk", KnS_HasloChk, NameWidth);
+            AddIfTooLong(tooLong, "KnS_HasloOsoby", KnS_HasloOsoby, NameWidth);
+
+            if (tooLong.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CDN.KntOsoby row {0}/{1}/{2}/{3} has text longer than its column: {4}.",
+                    KnS_KntTyp, KnS_KntFirma, KnS_KntNumer, KnS_KntLp,
+                    string.Join(", ", tooLong.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Trailing blanks do not count, because the server drops them without an error. Only the
+        /// lengths are noted, never the text itself.
+        /// </summary>
+        private static void AddIfTooLong(List<string> tooLong, string column, string value, int width)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int length = value.TrimEnd(' ').Length;
+            if (length > width)
+            {
+                tooLong.Add(string.Format("{0} ({1} of {2})", column, length, width));
+            }
+        }
     }
 }
